When the outdoor wedding switch cannot work out its scene or attach its scene component, the console text is vague or absent. Each such failure should log a readable error saying what went wrong, including the offending wedding type, so a broken switch can be diagnosed.

SceneName starts from a null strScene and fills it only for wedding types 1 and 2. The one error text it has covers a null m_RoomInfo and reads "m_RoomInfo can not be null", which names a private field but not the consequence. A room info with any other type falls through both comparisons and returns null silently, as the comment there admits. AddComponent has the same gap: if CSceneBehaviour.Current is null, it returns a null scene and says nothing.

The room info comes from a game message and goes straight into this switch, so an unexpected type would most likely mean that server and client disagree about which variants exist. The number itself is then the useful part of the text. I considered falling back to "stage_wedding_e_outside" for unknown types, but that would put players in a scene nobody chose and hide the mismatch. Keeping the null result and describing it is the safer choice. The messages keep the class and member prefix that the current one uses, so console searches on that prefix still work.

With a type of 3, SceneName returns null today and the console stays empty; afterwards it still returns null, but the error says that wedding type 3 has no outdoor scene and that 1 or 2 is expected. With a type of 2, the result is "stage_wedding_e_outside_01" both before and after, with no message. A null room info still logs one error per read, only with clearer wording.

The comment above the type check has to change too, since it says the unknown type is not logged. If SceneName is read several times during one switch, the new error repeats, just as the null one already does; I accept that rather than add state to a getter. A test should pin down the null return plus the type number in the text for an unsupported type, silence for 1 and 2, and the error from AddComponent when there is no current scene behaviour.

@@ -45,8 +45,8 @@
         get
         {
             string strScene = null;
-            // A null room info logs an error and returns null. A wedding type other than 1 or 2
-            // returns null with no log.
+            // A null room info and a wedding type other than 1 or 2 both return null, each with
+            // its own error text. The text for an unknown type includes the type received.
             if (m_RoomInfo != null)
             {
                 if (m_RoomInfo.m_nWeddingType == 1)
@@ -57,10 +57,15 @@
                 {
                     strScene = "stage_wedding_e_outside_01";
                 }
+                else
+                {
+                    Debug.LogError("WeddingOutRoomSceneSwitch.SceneName wedding type " + m_RoomInfo.m_nWeddingType
+                        + " has no outdoor scene, expected 1 or 2");
+                }
             }
             else
             {
-                Debug.LogError("WeddingOutRoomSceneSwitch.SceneName m_RoomInfo can not be null");
+                Debug.LogError("WeddingOutRoomSceneSwitch.SceneName room info is missing, the outdoor scene can not be chosen");
             }
             return strScene;
         }
@@ -95,6 +100,11 @@
         {
             scene = CSceneBehaviour.Current.gameObject.AddComponent<WeddingOutScene>();
         }
+        else
+        {
+            Debug.LogError("WeddingOutRoomSceneSwitch.AddComponent there is no current scene behaviour, "
+                + "WeddingOutScene is not attached");
+        }
         return scene;
     }
 
